Long-pressing a character or weapon card does nothing today, so a screen built on these cards can only act on one item per tap. Let a screen opt in to marking several cards: a long press marks or unmarks a card, and while any listed card is marked, taps do the same instead of reporting an item click. Marked cards should look darker and keep their mark through scrolling and reordering. The screen needs to hear when marks change, read the marked items in list order, and clear them. Screens that do not opt in must behave exactly as now.

The adapter already has a place for long clicks, but InvokeItemLongClick has an empty body and its own comment says that such clicks have no effect. InvokeItemClick forwards every tap to ItemClick with the position. So the only thing a screen can learn from the cards is that one position was tapped. Anything that should apply to several characters or weapons has to be done one card at a time, or the screen has to build its own bookkeeping without any way to show it on the cards.

Simply forwarding long clicks as a second event would be the smallest step, but it would leave the hard half to each screen. The adapter is what binds cards, so only it can draw a mark on the right card when views are recycled. It also decides what a tap means, and while marks exist a tap has to mean something different. I therefore want the marks to live in the adapter, with the screen told that they changed and able to ask for the result.

The calculator screen uses this adapter for both characters and weapons, subscribes to ItemClick and then calls GetItem with the position it receives. That must keep working untouched, so marking is off until a screen sets SelectionEnabled. With it off, a long press still changes nothing and the set of marks stays empty. The test in InvokeItemClick is then false for every tap, and ItemClick is raised with the same position as before.

The next choice is what to remember. Positions look tempting because the click callbacks deliver them, but the header says that the list belongs to the caller and that changes to it show through. If the caller sorts the list, a stored position points at a different entity. I keep the items themselves in a HashSet<T>, so a mark follows its character or weapon. This relies on entities comparing sensibly as set members. They are probably compared by reference, which is right here because the set holds the same objects as the list.

Keeping items raises the question of those the caller takes out of the list. I do not try to prune the set, since the adapter is not told about plain list changes. Instead, both the tap test and GetSelectedItems go through _items, so an entity that is no longer listed neither counts as marked nor is handed out. If the caller puts the same entity back, its mark returns with it, which suits a screen that hides part of a list for a while. ClearSelection empties the whole set, including those hidden marks.

Take a list of three characters A, B and C with marking enabled. Today a long press on B at position 1 runs an empty method, and a following tap on C raises ItemClick with 2. With the new behaviour the long press adds B, asks for position 1 to be bound again and raises SelectionChanged. The tap on C finds a listed marked item, so it adds C and raises SelectionChanged, and ItemClick stays silent. GetSelectedItems then returns B and C.

Continuing from there, tapping B and then C removes both marks, because ToggleSelection removes an item that is already in the set and adds it only when removal finds nothing. After that no listed item is marked, so the next tap on A raises ItemClick with 0 again. I like that the mode ends by itself with the last mark; there is no separate flag that could disagree with the set. If the caller reverses the list while B and C are marked, GetSelectedItems returns C before B, because it walks the list and not the set.

The drawing has one trap. Changing the opacity of the whole card is the obvious way to mark it, but RecyclerView's default animator works with that same property when an item is rebound, and it sets it back to opaque when the animation ends. A mark drawn that way could vanish moments after the press. A colour filter on the background and icon pictures is out of its reach. I use black at alpha 140 with SrcAtop, which darkens what is drawn and leaves the transparent parts of an icon transparent. Android.Graphics is already imported, so nothing new is needed at the top of the file.

Recycling is the other reason for care. A colour filter stays on an ImageView when its picture is replaced, so a holder that last showed a marked card would carry the darkening over to the next item. For that reason ShowSelected runs on every bind and passes null when the item is not marked, which takes the filter off. It sits after the switch, so the background and icon are already set for the new item. The comment on other entity types needs a small correction as well: their pictures and texts are still left alone, but the mark is now refreshed for them too.

A click can arrive for a card that is just being removed, and RecyclerView then reports a position of -1. Indexing the list with that would throw, so ToggleSelection ignores anything outside the list. For a single toggle, NotifyItemChanged is enough. ClearSelection can touch many cards, and the list may have moved since, so there I use NotifyDataSetChanged and do not work out positions. It returns early when nothing is marked, so switching marking off on a fresh adapter raises no event.

One thing outside this class has to be checked: the base view holder should report a long press as handled. If it did not, Android would deliver a click right after the long press, and that click would take the new mark straight off again. It is probably handled already, because the view's usual long-click event in .NET for Android treats it so by default, but trying one long press on a device settles it.

A test should pin down the behaviour that callers depend on. With marking left off, a long press followed by a tap must give one ItemClick and no SelectionChanged. With it on, the A, B, C sequence above covers adding, removing and the return to ordinary taps. Two more cases are worth having: reordering the list between marking and reading, and setting SelectionEnabled to false with marks present, which must leave GetSelectedItems empty and raise SelectionChanged once. The darkening is best checked by eye while scrolling a marked card out of view and back.

@@ -1,8 +1,10 @@
 /*
  * Shows characters or weapons as cards, each with its icon, a rarity background and a level label
  * read from the tracker for the feature given to the adapter. Item clicks are forwarded as the
- * ItemClick event with the adapter position, and long clicks do nothing. The card list is the
- * caller's own list, so GetItem and ItemCount reflect changes the caller makes to it.
+ * ItemClick event with the adapter position. Long clicks do nothing unless SelectionEnabled is set;
+ * then they mark cards, and clicks change the marks for as long as a listed card is marked. The card
+ * list is the caller's own list, so GetItem, ItemCount and GetSelectedItems reflect changes the
+ * caller makes to it.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -19,6 +21,9 @@
     internal class RecyclerEntityCardAdapter<T> : RecyclerView.Adapter where T : GIEntity
     {
         private readonly List<T> _items;
+        // Items rather than positions, so a mark stays with its entity when the caller reorders the list.
+        private readonly HashSet<T> _selectedItems = new HashSet<T>();
+        private bool _selectionEnabled;
         /// <summary>
         /// Passed unchanged to every view holder and used as the tracker key when levels are looked
         /// up.
@@ -27,6 +32,23 @@
 
         public override int ItemCount => _items.Count;
         public event Action<int> ItemClick;
+        /// <summary>
+        /// Raised after cards are marked or unmarked, also by ClearSelection.
+        /// </summary>
+        public event Action SelectionChanged;
+        /// <summary>
+        /// Lets long clicks mark cards. Off by default; turning it off drops every mark.
+        /// </summary>
+        public bool SelectionEnabled
+        {
+            get => _selectionEnabled;
+            set
+            {
+                _selectionEnabled = value;
+                if (!value)
+                    ClearSelection();
+            }
+        }
 
         public RecyclerEntityCardAdapter(List<T> referenceList, string trackerFeature)
         {
@@ -47,7 +69,7 @@
             if (holder is RecyclerViewHolder viewHolder)
             {
                 // Only Character and Weapon items are bound; any other GIEntity leaves the card's
-                // views as they were.
+                // pictures and texts as they were and only refreshes its mark.
                 switch (item)
                 {
                     case Character character:
@@ -57,13 +79,45 @@
                         viewHolder.BindViewHolder(weapon);
                         break;
                 }
+                viewHolder.ShowSelected(_selectedItems.Contains(item));
             }
         }
-        private void InvokeItemClick(int adapterPosition) => ItemClick?.Invoke(adapterPosition);
+        private void InvokeItemClick(int adapterPosition)
+        {
+            // While a listed card is marked, a click changes the marks instead of raising ItemClick.
+            if (_items.Exists(_selectedItems.Contains))
+                ToggleSelection(adapterPosition);
+            else
+                ItemClick?.Invoke(adapterPosition);
+        }
+        private void InvokeItemLongClick(int adapterPosition)
+        {
+            if (_selectionEnabled)
+                ToggleSelection(adapterPosition);
+        }
+        private void ToggleSelection(int adapterPosition)
+        {
+            // A card that is being removed can report a position outside the list.
+            if (adapterPosition < 0 || adapterPosition >= _items.Count)
+                return;
+            T item = _items[adapterPosition];
+            if (!_selectedItems.Remove(item))
+                _selectedItems.Add(item);
+            NotifyItemChanged(adapterPosition);
+            SelectionChanged?.Invoke();
+        }
+        public void ClearSelection()
+        {
+            if (_selectedItems.Count == 0)
+                return;
+            _selectedItems.Clear();
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke();
+        }
         /// <summary>
-        /// Long clicks reach this method and have no effect.
+        /// Returns the marked items in list order as a new list, without those no longer listed.
         /// </summary>
-        private void InvokeItemLongClick(int adapterPosition) { }
+        public List<T> GetSelectedItems() => _items.FindAll(_selectedItems.Contains);
         public T GetItem(int position) => _items[position];
 
         private class RecyclerViewHolder : Abstract.BaseViewHolder
@@ -74,6 +128,7 @@
             public TextView TextView_Label { get; }
             public TextView TextView_Description { get; }
             public string Feature { get; }
+            private static readonly Color SelectedTint = Color.Argb(140, 0, 0, 0);
             public RecyclerViewHolder(Android.Views.View view, string feature, Action<int> onItemClick, Action<int> onItemLongClick) : base(view, onItemClick, onItemLongClick)
             {
                 ImageView imageNotification = view.FindViewById<ImageView>(Resource.Id.imageview_notification);
@@ -90,6 +145,14 @@
                 // adapter.
                 ImageView_Element.SetVisible(typeof(T) == typeof(Character));
                 Feature = feature;
+            }
+            public void ShowSelected(bool isSelected)
+            {
+                // The filter outlives a change of picture, so it is also taken off for unmarked items.
+                // The card's own alpha is not used because the item animator resets it.
+                ColorFilter filter = isSelected ? new PorterDuffColorFilter(SelectedTint, PorterDuff.Mode.SrcAtop) : null;
+                ImageView_Background.SetColorFilter(filter);
+                ImageView_Icon.SetColorFilter(filter);
             }
             public void BindViewHolder(Character character)
             {
